When saving a downloaded export to the chosen place fails, for example because the drive is full or gone, the finished bundle is thrown away and the user must download everything again. Callers should be able to ask that it be kept, so another destination can be tried. Existing calls must behave as they do now.

`SaveTo` copies the temp bundle to `destination + ".part"` and then moves that over the chosen name. Its `finally` block calls `Discard(tempPath)` unconditionally, and the comment there says outright that a failed save requires a new download. That is harsh: a bad destination says nothing about the bundle, yet the one good copy goes with it. A new download probably also means a new mailed code, so one mistaken folder choice costs the user the whole round trip.

I want this to be the caller's choice, through an optional `keepOnFailure` argument that is false by default. Keeping the file for everyone would be simpler, but a caller that relies on `SaveTo` to clean up would then leave personal data lying on disk. The settings screen hands this client to its export view model, which probably calls `SaveTo` with two arguments; such a direct call still compiles and still gets the deletion. Whoever opts in takes on the duty to retry or call `Discard`, so the summary has to say so.

The `finally` block cannot tell success from failure by itself, so I track it in a local `saved`, set right after `File.Move` returns. The condition becomes `saved || !keepOnFailure`. Keeping the decision in `finally` means that an exception of any type is treated the same way as an ordinary failed copy. A successful save always removes the temp copy, whatever the argument says.

Take a temp file `a.part` and a destination `E:\mine.zip` where drive E: is missing. `File.Copy` throws, and today `a.part` is deleted. With `keepOnFailure: true`, `saved` is still false and the condition is false, so `a.part` stays and a second call with `D:\mine.zip` can succeed and then delete it. With the argument left out, the condition is true and `a.part` goes as before. Tests should pin down those two failure cases, the retry, and that a successful save with `keepOnFailure: true` leaves no temp file.

@@ -255,16 +255,20 @@
 	/// <summary>
 	/// 임시 본을 사용자가 고른 경로로 옮긴다. 도착하지 않은 본을 고른 이름으로 남기지 않는다:
 	/// 복사본을 같은 폴더에 만든 다음 교체한다.
-	/// </summary>
-	public bool SaveTo(string tempPath, string destination)
+	/// <paramref name="keepOnFailure"/> 가 참이면 저장에 실패해도 임시 본을 남긴다 — 다른 경로로
+	/// 다시 저장해 볼 수 있고, 그만둘 때는 부른 쪽이 <see cref="Discard"/> 로 치운다.
+	/// </summary>
+	public bool SaveTo(string tempPath, string destination, bool keepOnFailure = false)
 	{
 		var part = destination + ".part";
+		var saved = false;
 		try
 		{
 			// The copy goes to destination + ".part" first, so an interrupted copy never appears
 			// under the chosen name. The move then replaces any existing destination.
 			File.Copy(tempPath, part, true);
 			File.Move(part, destination, true);
+			saved = true;
 			_log.Info("[내려받기] 저장함");
 			return true;
 		}
@@ -277,9 +281,13 @@
 		}
 		finally
 		{
-			// The temp copy is deleted whether or not saving succeeded, so a failed save requires
-			// a new download.
-			Discard(tempPath);
+			// The temp copy is always deleted after a successful save. After a failed one it is
+			// deleted too, which requires a new download, unless the caller asked to keep it for
+			// another attempt.
+			if (saved || !keepOnFailure)
+			{
+				Discard(tempPath);
+			}
 		}
 	}
 
